The far-vine test's last check proves nothing. The character returns to 200 m and the option is turned off in the same step. The real mesh was already restored at 90 m, so the final assertion passes even if leaving again never re-simplifies the vine, or if turning the option off does nothing. The test should pin down both behaviours separately, and should also confirm that the proxy stays visible at 97 m.

Right now the test walks the character in from the origin. At z = 103 it only checks that `mesh.forceRenderingOff` is still true. At z = 110 the nearest collider point is 90 m away, and it checks that the mesh is back on and the proxy is hidden. Then, in one go, it moves the character back to `Vector3.zero`, sets `simplify.Value = false`, runs 0.5 s and asserts `mesh.forceRenderingOff` is false.

That flag was already false from the 110 m step. So the last assertion holds whether or not anything happens in that step.

Two possible regressions would slip through:
- the vine might never switch back to the proxy once the character moves away again;
- turning `SimplifyFarVines` off might not restore a simplified vine at all.

Either way the result is the same: at origin the mesh reads false both before and after the change of option.

The remedy is to split that step in two. First, move the character back to the origin without touching the option, run 0.5 s, and require that the vine is simplified again: mesh forced off and proxy active. This covers the return path of the distance switch. Only after that, turn the option off and require both that the mesh is drawn and that the proxy is hidden. Now the option change is the only thing that can flip the flag, so the check means something.

Checking the proxy as well matters. A half-restore that turns the mesh back on but leaves the tube visible would show both at once. At 97 m I also add `Assert.True(proxy.activeSelf)` next to the existing mesh check. That way the "stays simplified" band is checked on both objects, not only one.

Example at the origin with the option still on: today nothing is asserted. With the new lines it must read forceRenderingOff true and proxy active. After `simplify.Value = false` and 0.5 s it must read forceRenderingOff false and proxy inactive.

The finally block already sets the option back to true and restores the static characters, so it needs no change. The comment about being back at 200 m is rewritten to match the two separate steps.

@@ -176,6 +176,7 @@
                 character.transform.position = new Vector3(0, 0, 103);   // 97 m away: stays simplified
                 EngineLoop.RunFor(0.5f);
                 Assert.True(mesh.forceRenderingOff);
+                Assert.True(proxy.activeSelf);
                 // At z = 110 the nearest point is 90 m away, close enough for the real mesh to
                 // come back and the proxy to hide.
                 character.transform.position = new Vector3(0, 0, 110);
@@ -183,11 +184,17 @@
                 Assert.False(mesh.forceRenderingOff);
                 Assert.False(proxy.activeSelf);
 
+                // Back at 200 m the vine is simplified again, so the next check shows that turning
+                // the option off is what brings the real mesh back, not the earlier approach.
                 character.transform.position = Vector3.zero;
-                // Back at 200 m, turning the option off keeps the real mesh drawn.
+                EngineLoop.RunFor(0.5f);
+                Assert.True(mesh.forceRenderingOff);
+                Assert.True(proxy.activeSelf);
+                // Turning the option off then draws the real mesh and hides the proxy.
                 simplify.Value = false;
                 EngineLoop.RunFor(0.5f);
                 Assert.False(mesh.forceRenderingOff);
+                Assert.False(proxy.activeSelf);
             }
             finally
             {
